The data size limit of the LRU cache breaks down at its edges. A failed size calculation while replacing a value leaves the new value stored and the total too low. Very large sizes can wrap the total negative, so nothing is evicted. A value too big for the limit flushes every other entry and then itself, and lowering the limit does the same. Entries stored before a calculator is set keep outdated sizes. The total should always match the held entries, failures should change nothing, unfittable values should cost only their own key, and a new calculator should apply to existing entries, evicting where needed.

The limit on data size is only as good as the running total behind it. Today that total is DataSize, an int that Update, Remove and Clear adjust by hand. The purge loop trusts it completely: while it is above DataSizeCapacity, the front entry goes. I find four situations where the total is wrong or where the loop does something useless with a right one, and they share enough code to be worth settling together.

The first is a failed measurement. In the branch of Update for a key that already exists, the old size is subtracted, the new value is stored, and only then does GetDataSize run. If the calculator throws, or returns a negative number so that GetDataSize throws, the method leaves halfway. The comment in GetDataSize says the cache is left unchanged in that case, which is true for a new key and false for an existing one.

Take a cache holding 300 in total, with key A accounting for 100. Updating A with a value that measures -1 throws, but DataSize is now 200, A holds the new value, and its entry still records 100. Removing A afterwards subtracts that 100 a second time and reports 100, although the remaining entries add up to 200. From then on the cache can hold more than its limit allows. With the size taken before anything is touched, the same call throws the same exception and leaves A, its value and the total of 300 alone.

The second is arithmetic. The new entry is counted before anything is evicted, so the sum can briefly be much larger than the limit. With a limit of 2,000,000,000 and two values of 1,500,000,000 each, the sum is 3,000,000,000, which in ordinary unchecked int arithmetic becomes -1,294,967,296. That is below the limit, so the loop does nothing and both entries stay. Keeping the sum in a long makes the comparison honest: the older entry is evicted and 1,500,000,000 remains.

I could instead evict before inserting, so that the int never passes its range. That means comparing by subtraction and treating the entry being replaced as a special case, since it may itself be at the front. A wider private total is simpler and leaves the order of insertion and eviction as it is. The public DataSize stays an int, because callers may depend on that type, and the cast is safe once an operation finishes: by then the total is at most DataSizeCapacity, itself an int.

The third is the value that can never fit. The present comment in Update admits that the entry just added can itself be evicted if its size alone is over the limit. What it does not say is that everything in front of it goes first. With a limit of 100 and entries of 10, 20 and 30, an update measuring 500 brings the total to 560, and the loop takes out 10, 20 and 30 before it reaches the culprit. The cache ends up empty for the sake of a value it does not keep.

In the new form Update compares the size with DataSizeCapacity before inserting. If it is larger, only the entry under that key is removed and the method returns, so the three small entries stay and the total is still 60. Removing the old entry for that key matters: keeping it would let a reader get a value that the caller has just replaced. For the key itself the outcome is what it is today, namely absent. I prefer this to throwing, because today such a call completes quietly and callers may well pass large values on purpose.

The same flush happens when DataSizeCapacity is lowered. If a large entry sits at the back and the new limit is below its size, the front loop empties the cache to get at it. So the setter first needs a pass that drops entries which are too big on their own, and then the usual loop from the front. I do not want that pass inside PurgeItemsForDataSize, since Update calls that method every time, and a full cache would then walk its whole list for each new item. Update has already refused an oversized value, so it has no need of the pass.

The fourth is the calculator. DataSizeCalculator is a plain automatic property, so assigning it has no effect on what is already held. Entries stored while it is null count as 0 for as long as they are not updated, and after one calculator is swapped for another the total mixes two measures. Throwing when the cache is not empty would be the strict answer, but it would break a caller who fills the cache first and sets the calculator later, which works today. Measuring the held entries again keeps that caller working and makes the limit mean something for them.

That setter needs the same care about failure as Update. It measures every held value with the incoming calculator into a temporary array, and only when all of them succeed does it store the calculator, the sizes and the new total. A calculator that rejects the third value therefore leaves the previous calculator and the previous sizes in force. Assigning null is valid and brings every size to 0. Assigning an equal delegate does nothing, which spares a pointless pass. The consequence a caller can notice is that the assignment now runs the calculator, can evict, and can throw when entries are present; on an empty cache it simply stores the delegate.

For this, GetDataSize has to take the calculator as an argument, because the setter measures with one that is not in place yet. The check for negative sizes and its message stay as they are, including the slightly wrong wording about zero, as somebody may match on the text. Its comment about the cache being unchanged becomes true, provided both callers measure first, so I want it to say so.

A few details in Update should not shift. The lookup still comes before the measurement, so a null key fails in the dictionary just as it does now, before the calculator is called. An existing node still moves to the back, and the count purge still runs before the size purge. A size exactly equal to the limit is allowed, matching the strict comparison in the loop. Since the newest entry now always fits alone and sits at the back, the loop cannot reach it, and the comment that says otherwise has to be reworded.

Tests should pin each situation by its outcome. A negative size and a throwing calculator on an existing key must leave the value and DataSize as they were. The pair of 1,500,000,000 values must leave only the second. An oversized update, for a new key and for an existing one, must leave the other entries alone, and so must lowering the limit below one large entry. Setting a calculator on a filled cache must produce the right total and evict from the front if that total is too high, and a failing one must leave the old calculator in place. A value exactly at the limit is the boundary worth keeping beside them.

@@ -46,6 +46,12 @@
         /// every size is 0 and this limit never evicts.
         /// </summary>
         int dataSizeCapacity;
+        /// <summary>
+        /// The sum of the sizes of all entries. It is wider than a single size, because the sum
+        /// can pass int.MaxValue between adding an entry and evicting the old ones.
+        /// </summary>
+        long totalDataSize;
+        Converter<TValue, int> dataSizeCalculator;
 
         /// <summary>
         /// Initializes a new instance of the <c>LruCache</c> class.
@@ -96,6 +102,9 @@
                 if (value != dataSizeCapacity)
                 {
                     dataSizeCapacity = value;
+                    // Entries that are now too big on their own go first, so that they do not push
+                    // out the ones that still fit.
+                    PurgeOversizedItems();
                     PurgeItemsForDataSize();
                 }
             }
@@ -103,8 +112,44 @@
 
         /// <summary>
         /// Gets or sets the calculator which calculates the data size held in a cache entry.
-        /// </summary>
-        public Converter<TValue, int> DataSizeCalculator { get; set; }
+        /// Setting a different calculator measures the entries already held again, and evicts
+        /// entries if they no longer fit in <c>DataSizeCapacity</c>.
+        /// </summary>
+        public Converter<TValue, int> DataSizeCalculator
+        {
+            get
+            {
+                return dataSizeCalculator;
+            }
+            set
+            {
+                if (value != dataSizeCalculator)
+                {
+                    // Measures every entry before storing anything, so a calculator that fails
+                    // leaves the old calculator and the old sizes in place.
+                    int[] sizes = new int[list.Count];
+                    int index = 0;
+                    foreach (Entry entry in list)
+                    {
+                        sizes[index] = GetDataSize(value, entry.Value);
+                        index++;
+                    }
+
+                    dataSizeCalculator = value;
+                    totalDataSize = 0;
+                    index = 0;
+                    foreach (Entry entry in list)
+                    {
+                        entry.DataSize = sizes[index];
+                        totalDataSize += entry.DataSize;
+                        index++;
+                    }
+
+                    PurgeOversizedItems();
+                    PurgeItemsForDataSize();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the number of elements in this cache.
@@ -114,7 +159,15 @@
         /// <summary>
         /// Gets the size of data held in this cache.
         /// </summary>
-        public int DataSize { get; private set; }
+        public int DataSize
+        {
+            get
+            {
+                // Entries are evicted down to DataSizeCapacity before an operation returns, so the
+                // sum fits in an int here.
+                return (int)totalDataSize;
+            }
+        }
 
         /// <summary>
         /// Gets the value of the item with the specified key in this cache.
@@ -139,7 +192,7 @@
         {
             list.Clear();
             nodes.Clear();
-            DataSize = 0;
+            totalDataSize = 0;
         }
 
         /// <summary>
@@ -179,18 +232,33 @@
         /// Updates the value associated with the specified key with the specified value.
         /// </summary>
         /// <param name="key">The key to search.</param>
-        /// <param name="value">The value of the item to set</param>
+        /// <param name="value">
+        /// The value of the item to set. A value whose size alone is over <c>DataSizeCapacity</c>
+        /// is not kept; any entry with the specified key is then removed and the other entries stay.
+        /// </param>
         public void Update(TKey key, TValue value)
         {
             LinkedListNode<Entry> node;
-            if (nodes.TryGetValue(key, out node))
-            {
-                // Removes the old size before the new one is added, so DataSize stays the sum of
+            bool exists = nodes.TryGetValue(key, out node);
+            // Measured before anything is touched, so a failing calculator leaves the cache
+            // unchanged.
+            int size = GetDataSize(dataSizeCalculator, value);
+            if (size > DataSizeCapacity)
+            {
+                // Evicting other entries could never make room for this value, so only the
+                // outdated entry of the same key goes.
+                Remove(key);
+                return;
+            }
+
+            if (exists)
+            {
+                // Removes the old size before the new one is added, so the total stays the sum of
                 // the entries.
-                DataSize -= node.Value.DataSize;
+                totalDataSize -= node.Value.DataSize;
                 node.Value.Value = value;
-                node.Value.DataSize = GetDataSize(value);
-                DataSize += node.Value.DataSize;
+                node.Value.DataSize = size;
+                totalDataSize += size;
                 // Moves the existing node to the back so that it is evicted last.
                 list.Remove(node);
                 list.AddLast(node);
@@ -201,14 +269,14 @@
                 {
                     Key = key,
                     Value = value,
-                    DataSize = GetDataSize(value)
+                    DataSize = size
                 };
                 node = list.AddLast(entry);
                 nodes.Add(key, node);
-                DataSize += entry.DataSize;
-            }
-            // Runs after insertion, so the entry just added can itself be evicted if its size
-            // alone is over DataSizeCapacity.
+                totalDataSize += size;
+            }
+            // Runs after insertion. The entry just updated is at the back and fits on its own, so
+            // only older entries are evicted.
             PurgeItemsForCount();
             PurgeItemsForDataSize();
         }
@@ -224,15 +292,15 @@
             {
                 list.Remove(node);
                 nodes.Remove(key);
-                DataSize -= node.Value.DataSize;
-            }
-        }
-
-        int GetDataSize(TValue value)
-        {
-            int size = DataSizeCalculator != null ? DataSizeCalculator(value) : 0;
-            // Zero is accepted, despite the message; only negative sizes throw, and then the cache
-            // is left unchanged.
+                totalDataSize -= node.Value.DataSize;
+            }
+        }
+
+        static int GetDataSize(Converter<TValue, int> calculator, TValue value)
+        {
+            int size = calculator != null ? calculator(value) : 0;
+            // Zero is accepted, despite the message; only negative sizes throw. Callers measure
+            // before they change anything, so the cache is then left unchanged.
             if (size < 0)
             {
                 throw new InvalidOperationException("Data size must be greater than zero.");
@@ -251,11 +319,26 @@
         }
 
 
+        void PurgeOversizedItems()
+        {
+            // Removes every entry whose size alone is over the limit, wherever it is in the list.
+            LinkedListNode<Entry> node = list.First;
+            while (node != null)
+            {
+                // Read before the removal, because a removed node has no successor.
+                LinkedListNode<Entry> next = node.Next;
+                if (node.Value.DataSize > DataSizeCapacity)
+                {
+                    Remove(node.Value.Key);
+                }
+                node = next;
+            }
+        }
+
         void PurgeItemsForDataSize()
         {
-            // The Count test stops the loop once the cache is empty, even if DataSize is still
-            // above the limit.
-            while ((list.Count > 0) && (DataSize > DataSizeCapacity))
+            // Removes from the front, the least recently updated entry, until the total fits.
+            while ((list.Count > 0) && (totalDataSize > DataSizeCapacity))
             {
                 Entry entry = list.First.Value;
                 Remove(entry.Key);
